Starting the win effect on a cell does not always play it from the beginning. If a cell is started again without its icon being set again first, the animation carries on from the frame where it last stood. The early progress reports can then be skipped, and UnitEffectEnd arrives sooner than the documented 120 ticks. Every start should show the first frame at once and give the complete run: CloseSlotIcon, UnitEffectRun, then UnitEffectEnd at the documented times. Setting an icon and then starting it must behave as it does now.

The state of a run is spread over three counters: m_Tick, m_IconAnimStep and m_iAnimIndex. StartIconEffectAnim clears the first two but not the third. Only SetIconEffect puts the frame index back to 0, apart from the wrap at frame 30. So a start is complete only when a set has come just before it, and nothing in the signature of StartIconEffectAnim tells a caller that. It even takes an icon number, which makes it look self-sufficient, although the body never reads that number.

The comment on IconEffectAnim states the contract I want to hold: on the first pass frame 1 reports CloseSlotIcon, frame 10 reports UnitEffectRun, and the second wrap reports UnitEffectEnd 120 ticks after the start. Those reports are tied to exact frame numbers on the first pass. If the pass count restarts while the index is already beyond one of those frames, the first pass never reaches that number, and by the time the index comes round again the pass is no longer the first.

Take a cell whose index is 12 when StartIconEffectAnim is called. Today the next advance goes to 13, so CloseSlotIcon and UnitEffectRun are both lost. The first wrap comes after 18 advances, which is 36 ticks, and the second after another 60, so UnitEffectEnd arrives at tick 96. With the index at 5, UnitEffectRun does fire, but at tick 10, CloseSlotIcon is still missing, and the end comes at tick 110. Once the start rewinds the index, both cases give CloseSlotIcon at tick 2, UnitEffectRun at tick 20 and UnitEffectEnd at tick 120.

The rewind has to reach the sprite as well as the counter. If only the index went back to 0, the cell would become active still showing frame 12 and hold it until the first advance two ticks later, then jump to frame 1 without ever showing frame 0. Putting the index back and showing that frame therefore belong together. The same pair is already needed when an icon is set and when the sequence wraps, so I give it one small private helper, with the building of the sprite name in another, and all three places use the same rewind.

I considered having StartIconEffectAnim call SetIconEffect with its _IconNum. That would also rewind, but it would make a number that is ignored today start choosing the frame set, so a caller passing something different from what it set earlier would suddenly see another icon. It would also look up the name and resize the sprite on each start. I prefer to leave the choice of frame set where it is and say so in a comment on the method. Rewinding in the reset path instead would not cover a cell that is started again while it is still looping.

For the usual order, set and then start, nothing changes: the index is already 0 and the sprite already carries the 0000 name, so the start only assigns the same name again. Starting before any icon has been set gives a bare 0000 name at once, where today a bare 0001 would follow two ticks later; neither is a meaningful use. A handler that restarts the cell from inside UnitEffectRun is also fine, because the code after the report then sees index 0 and shows frame 0.

The program keeps its units in a list in SlotEffectBar, so the same unit is probably reused across wins. Whether any path there starts a unit without setting it first still has to be checked, but the start should not depend on that order either way.

A test should set an icon, start it, tick 24 times to reach frame 12, and start it again without a set. It should then expect the sprite name to end in 0000 immediately, and the three reports at ticks 2, 20 and 120 counted from the second start. A second case should restart after UnitEffectEnd, while the cell is looping silently, and a third should confirm that set followed by start keeps the same timings.

@@ -1,8 +1,8 @@
 /*
  * Animates one winning cell as a numbered sprite sequence and reports its progress through
  * m_EffectUnitEnd. SetIconEffect picks the frame set and resets the frame index,
- * StartIconEffectAnim shows the cell and restarts the pass count, and tick advances frames only
- * while the step is IconEffect.
+ * StartIconEffectAnim shows the cell and restarts the run from frame 0 of the first pass, and
+ * tick advances frames only while the step is IconEffect.
  */
 using UnityEngine;
 
@@ -66,25 +66,44 @@
 		/// </summary>
 		public void SetIconEffect(int _IconNum)
 		{
-			m_iAnimIndex = 0;
 			m_sSpriteName = GameMain.GetInstance.m_GameData.GetIconName (_IconNum) + "_";
-			m_spriteIcon.spriteName = m_sSpriteName + m_iAnimIndex.ToString ("0000");
+			RewindIconFrames ();
 			m_spriteIcon.MakePixelPerfect ();
 		}
 
+		/// <summary>
+		/// Shows the cell and plays the current frame set from frame 0, so every start gives the
+		/// full run of reports, even when the last run was cut short or is still looping.
+		/// _IconNum does not choose the frame set; SetIconEffect does that.
+		/// </summary>
 		public void StartIconEffectAnim(int _IconNum)
 		{
 			m_Trans.gameObject.SetActive(true);
 			m_eEffectUnitStep = enuEffectUnitStep.IconEffect;
 			m_Tick = 0;
 			m_IconAnimStep = 0;
+			RewindIconFrames ();
+		}
+
+		/// <summary>
+		/// Puts the frame index back to 0 and shows that frame, so index and sprite stay in step.
+		/// </summary>
+		private void RewindIconFrames()
+		{
+			m_iAnimIndex = 0;
+			ShowIconFrame ();
+		}
+
+		private void ShowIconFrame()
+		{
+			m_spriteIcon.spriteName = m_sSpriteName + m_iAnimIndex.ToString ("0000");
 		}
 
 		/// <summary>
 		/// A frame advances every second tick. On the first pass, frame 1 reports CloseSlotIcon and
 		/// frame 10 reports UnitEffectRun. Reaching frame 30 wraps back to 0, and the second wrap,
 		/// 120 ticks after the start, reports UnitEffectEnd. Later passes keep looping without
-		/// reports until the step is reset.
+		/// reports until the step is reset or the run is started again.
 		/// </summary>
 		void IconEffectAnim()
 		{
@@ -105,11 +124,10 @@
 					}
 				}
 				if (m_iAnimIndex < 30) {
-					m_spriteIcon.spriteName = m_sSpriteName + m_iAnimIndex.ToString ("0000");
+					ShowIconFrame ();
 				} 
 				else {
-					m_iAnimIndex = 0;
-					m_spriteIcon.spriteName = m_sSpriteName + m_iAnimIndex.ToString ("0000");
+					RewindIconFrames ();
 					if (m_IconAnimStep < 2) {
 						m_IconAnimStep++;
 						if (m_IconAnimStep == 2) {
